Plain controls cannot gain a caption after they are built. If a control is defined without text, or only with a numeric value, a later update carrying text is dropped or written to a label that never appears. A background image that arrives by update after the text is stacked on top of the text and hides it. An image whose file was missing at creation never appears, even when a later update supplies one. Updates should be able to add text and images at any time, with the text always above the image.

Today the constructor creates a `label` only when the definition has non-empty text, a `DoubleValue`, or is a `NumberImageControl`. It then puts that label into `layoutControl` only when the text is non-empty and the runtime type is exactly `BaseControl`. `updatePropsBaseControl` never creates or attaches a label. It writes `StringValue` only when `label != null`. So for a plain control that started without text, an update with text is ignored. For a plain control that started with only a `DoubleValue`, the label exists but is not in the layout, so the text is set on a view nobody sees.

The second problem is stacking. `layoutControl` is a relative layout where each child is added to fill the parent, and later children are drawn above earlier ones. In the constructor this works out: `SetImageLocalRepository` runs before the label is added. In the update path, `BackgroundImageControl` is added when it is still null, and that happens after the label already exists. The picture then covers the caption.

There is a third problem. `SetImageLocalRepository` assigns a new `Image` to `BackgroundImageControl` before it checks whether any bytes came back. It adds the image to the layout only when bytes exist. If the file was missing at creation, the field holds an image that is not in the layout. The update path then sees a non-null field, skips the add, and only sets `Source`, so the picture never shows.

Take a definition of exact type `BaseControl` with `StringValue` "" and no image. An update with `StringValue` "12" and a `TextColor` does nothing visible today. After the change, the update creates a label with the definition's font size, text colour and alignments. It applies any font size or colour already received through earlier updates, puts the label over the whole layout, and sets the text to "12" and the new colour.

Now take a definition with `StringValue` "OK" and no image, followed by an update whose `IDImageLocalRepository` resolves to stored bytes. Today the image lands above "OK" and hides it. After the change, the image is still created once, but it is sent to the back, so "OK" stays readable.

The styling of a label is written out inline in the constructor: font size divided by the display coefficient on phones, text colour, and the two alignment switches. A label created later has to look exactly like one created at construction. So I move that styling into one static helper that builds a styled label from a `BaseControl`. The constructor and the update path both call it. The phone-versus-tablet coefficient also appears twice, so it becomes a small helper returning the same value: the orientation helper's coefficient on phones, 1.0 on tablets. Font size 20 with a coefficient of 2 still gives 10.

The code that adds a child with four `Constraint.RelativeToParent` constraints appears three times, so it becomes one method. Reading bytes from local storage and wrapping them in a stream-backed `ImageSource` appears twice, so it becomes a helper that returns null when no bytes come back. The stream factory still opens a new `MemoryStream` on each call, so the source can be read more than once.

For stacking I considered inserting the image at index 0 with attached constraints. I chose `LowerChild` instead, which Xamarin.Forms layouts provide. It keeps the existing `Children.Add` call and states the intent directly: the background goes to the back. Attaching the image is now one method. It adds the image only if it is not already a child, then lowers it. That same check fixes the image-without-bytes case, because an existing `BackgroundImageControl` that never entered the layout is added when an update finally brings bytes. In the constructor the image is already first, so lowering it changes nothing there. `UINumberImageControl` calls `SetImageLocalRepository` too. For it, lowering only keeps whatever it adds to the layout in front of the background, which is the intent of a background.

A simpler alternative would be to always create and attach a label for plain controls in the constructor. I avoid that because it changes what construction produces. An image-only button would carry an empty label for its whole life, and `label` would stop being null in cases where it is null today. Creating the label only when text first arrives keeps the constructor's result the same as now.

Late creation is limited to definitions whose runtime type is exactly `BaseControl`, matching the constructor's own rule for attaching text. Derived views such as `UINumberImageControl`, `UIVMeterControl` and `UIGaugeControl` set their own `Content` and manage their label themselves. Forcing a label into their layout would interfere with them. For a plain control whose label exists but was never attached, the update attaches it. The attach method does nothing if the label is already a child, so repeated text updates never add it twice.

Font size and text colour updates that arrive before any label exists are dropped today. Because a label can now appear later, I keep the last font size and colour received through updates in two private nullable fields, holding the already-scaled size and the converted `Color`. When the label is created late, those values are applied on top of the definition's styling. When a label already exists, an update's font size and colour are applied immediately, as before, and only when present in that update. I do not reapply stored values on unrelated updates, because a derived view may adjust its own label in between. One small difference remains: the display coefficient is now read whenever an update carries a font size, even without a label, so that the stored value is already scaled.

Some behaviour stays as it is. Text is written only for non-null, non-empty `StringValue`, so an empty update still leaves the current text alone. A background-colour update without an image id still sets the colour and clears the image source. `Visible` and the id matching in `UpdateValue` are unchanged. The constructor keeps its creation condition and still attaches text only for exact `BaseControl`.

Tests should cover these cases. First, a plain control with empty text gains a visible label filling the layout after one text update, with the definition's alignment and colour. Second, a font size sent before the text update appears on the label created by that text update. Third, two text updates leave exactly one label child. Fourth, an image added by update after text sits below the label in child order. Fifth, a control whose image file was missing at creation shows the image once an update supplies one. Sixth, derived controls never get a label attached by an update.

@@ -38,76 +38,11 @@
             myClient = tcpClient;
             
             // A label is created only when there is non-empty text, a numeric value, or a
-            // NumberImageControl; otherwise label stays null, and later steps test for null before
-            // touching it.
+            // NumberImageControl; otherwise label stays null until an update brings text to a
+            // plain control, and every step tests for null before touching it.
             if ((baseControl.StringValue != null && baseControl.StringValue != string.Empty) || baseControl.DoubleValue != null || baseControl is NumberImageControl)
             {
-                label = new Label();
-
-                if (baseControl.FontSize.HasValue)
-                {
-                    double displayCoef;
-                    // On phones the font size is divided by the display coefficient, while tablets
-                    // keep it unchanged; for example, FontSize 20 with a coefficient of 2 gives
-                    // 10.
-                    if (Device.Idiom != TargetIdiom.Tablet)
-                    {
-                        displayCoef = DependencyService.Get<IOrientationHelper>().getDisplayCoef();
-                    }
-                    else
-                    {
-                        displayCoef = 1.0;
-                    }
-
-                    label.FontSize = baseControl.FontSize.Value / displayCoef;
-                }
-                    
-            }
-
-            if (label != null)
-            {
-                if (baseControl.TextColor.HasValue)
-                {
-                    ColorRGB colorText = baseControl.TextColor.Value;
-                    label.TextColor = Color.FromRgb(colorText.r, colorText.g, colorText.b);
-                }
-            }
-
-            if (label != null)
-            {
-                // Any alignment value without a case falls back to Start, both here and in the
-                // vertical switch below.
-                switch (baseControl.HorizontalAlignments)
-                {
-                    case HorizonalAlignments.Left:
-                        label.HorizontalTextAlignment = TextAlignment.Start;
-                        break;
-                    case HorizonalAlignments.Center:
-                        label.HorizontalTextAlignment = TextAlignment.Center;
-                        break;
-                    case HorizonalAlignments.Right:
-                        label.HorizontalTextAlignment = TextAlignment.End;
-                        break;
-                    default:
-                        label.HorizontalTextAlignment = TextAlignment.Start;
-                        break;
-                }
-
-                switch (baseControl.VerticalAlignments)
-                {
-                    case VerticalAlignments.Top:
-                        label.VerticalTextAlignment = TextAlignment.Start;
-                        break;
-                    case VerticalAlignments.Center:
-                        label.VerticalTextAlignment = TextAlignment.Center;
-                        break;
-                    case VerticalAlignments.Bottom:
-                        label.VerticalTextAlignment = TextAlignment.End;
-                        break;
-                    default:
-                        label.VerticalTextAlignment = TextAlignment.Start;
-                        break;
-                }
+                label = CreateStyledLabel(baseControl);
             }
 
             if (baseControl.Visible.HasValue)
@@ -166,17 +101,11 @@
                 layoutControl.HeightRequest = controlHeight;
             }
 
-            // The label is added after the background image, so it sits above the image in the
-            // layout and fills the whole parent.
+            // The label fills the whole parent and sits above the background image, which is
+            // always kept at the back of the layout.
             if (baseControl.StringValue != null && baseControl.StringValue != string.Empty && baseControl.GetType().Equals(typeof(Core.BaseControl)))
             {
-                layoutControl.Children.Add(
-                  label,
-                  Constraint.RelativeToParent((p) => p.X),
-                  Constraint.RelativeToParent((p) => p.Y),
-                  Constraint.RelativeToParent((p) => p.Width),
-                  Constraint.RelativeToParent((p) => p.Height)
-                );
+                AttachLabel();
             }
 
             // With a position, ScaledX and ScaledY are scaled like the size. Without one, they
@@ -210,9 +139,157 @@
         }
 
         /// <summary>
+        /// Latest label styling received through updates, kept so that a label created later by an
+        /// update still shows it.
+        /// </summary>
+        private double? updatedFontSize;
+        private Color? updatedTextColor;
+
+        /// <summary>
+        /// On phones font sizes are divided by the display coefficient, while tablets keep them
+        /// unchanged; for example, FontSize 20 with a coefficient of 2 gives 10.
+        /// </summary>
+        private static double GetDisplayCoef()
+        {
+            if (Device.Idiom != TargetIdiom.Tablet)
+            {
+                return DependencyService.Get<IOrientationHelper>().getDisplayCoef();
+            }
+
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Builds a label styled from the definition's font size, text color and alignments.
+        /// </summary>
+        private static Label CreateStyledLabel(BaseControl baseControl)
+        {
+            Label newLabel = new Label();
+
+            if (baseControl.FontSize.HasValue)
+            {
+                newLabel.FontSize = baseControl.FontSize.Value / GetDisplayCoef();
+            }
+
+            if (baseControl.TextColor.HasValue)
+            {
+                ColorRGB colorText = baseControl.TextColor.Value;
+                newLabel.TextColor = Color.FromRgb(colorText.r, colorText.g, colorText.b);
+            }
+
+            // Any alignment value without a case falls back to Start, both here and in the
+            // vertical switch below.
+            switch (baseControl.HorizontalAlignments)
+            {
+                case HorizonalAlignments.Left:
+                    newLabel.HorizontalTextAlignment = TextAlignment.Start;
+                    break;
+                case HorizonalAlignments.Center:
+                    newLabel.HorizontalTextAlignment = TextAlignment.Center;
+                    break;
+                case HorizonalAlignments.Right:
+                    newLabel.HorizontalTextAlignment = TextAlignment.End;
+                    break;
+                default:
+                    newLabel.HorizontalTextAlignment = TextAlignment.Start;
+                    break;
+            }
+
+            switch (baseControl.VerticalAlignments)
+            {
+                case VerticalAlignments.Top:
+                    newLabel.VerticalTextAlignment = TextAlignment.Start;
+                    break;
+                case VerticalAlignments.Center:
+                    newLabel.VerticalTextAlignment = TextAlignment.Center;
+                    break;
+                case VerticalAlignments.Bottom:
+                    newLabel.VerticalTextAlignment = TextAlignment.End;
+                    break;
+                default:
+                    newLabel.VerticalTextAlignment = TextAlignment.Start;
+                    break;
+            }
+
+            return newLabel;
+        }
+
+        /// <summary>
+        /// Applies the font size and text color received through earlier updates to the label.
+        /// </summary>
+        private void ApplyUpdatedTextStyle()
+        {
+            if (label == null)
+                return;
+
+            if (updatedFontSize.HasValue)
+                label.FontSize = updatedFontSize.Value;
+
+            if (updatedTextColor.HasValue)
+                label.TextColor = updatedTextColor.Value;
+        }
+
+        /// <summary>
+        /// Adds a view that covers the whole layout.
+        /// </summary>
+        private void AddFillingChild(View view)
+        {
+            layoutControl.Children.Add(
+                view,
+                Constraint.RelativeToParent((p) => p.X),
+                Constraint.RelativeToParent((p) => p.Y),
+                Constraint.RelativeToParent((p) => p.Width),
+                Constraint.RelativeToParent((p) => p.Height)
+            );
+        }
+
+        /// <summary>
+        /// Puts the label over the whole layout; a label already in the layout is left as it is.
+        /// </summary>
+        private void AttachLabel()
+        {
+            if (label == null || layoutControl.Children.Contains(label))
+                return;
+
+            AddFillingChild(label);
+        }
+
+        /// <summary>
+        /// Puts the background image into the layout if it is not there yet and sends it to the
+        /// back, so text added before or after it stays on top.
+        /// </summary>
+        private void AttachBackgroundImage()
+        {
+            if (!layoutControl.Children.Contains(BackgroundImageControl))
+            {
+                AddFillingChild(BackgroundImageControl);
+            }
+
+            layoutControl.LowerChild(BackgroundImageControl);
+        }
+
+        /// <summary>
+        /// Reads the image bytes from local storage, or returns null when no bytes come back.
+        /// </summary>
+        private static ImageSource LoadLocalImageSource(string imageFileName)
+        {
+            var bytes = DependencyService.Get<ISaveFile>().GetByteArray(imageFileName);
+
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            // The factory opens a new MemoryStream over the same bytes on each call, so the source
+            // can be read more than once.
+            return ImageSource.FromStream(() => new MemoryStream(bytes));
+        }
+
+        /// <summary>
         /// Loads the image from local storage, using a name made of Consts.LatestVersionArchive
-        /// followed by the id, and stretches it over the whole layout. It requires layoutControl to
-        /// exist already, and nothing is added to the layout when no bytes come back.
+        /// followed by the id, stretches it over the whole layout and sends it behind any text. It
+        /// requires layoutControl to exist already, and nothing is added to the layout when no
+        /// bytes come back.
         /// </summary>
         public void SetImageLocalRepository(BaseControl baseControl)
         {
@@ -221,24 +298,12 @@
                 BackgroundImageControl = new Image();
                 BackgroundImageControl.Aspect = Aspect.Fill;
 
-                var imageFileName = Consts.LatestVersionArchive + baseControl.IDImageLocalRepository;
-
-                var bytes = DependencyService.Get<ISaveFile>().GetByteArray(imageFileName);
-
-                if (bytes != null)
-                {
-                    // The factory opens a new MemoryStream over the same bytes on each call, so
-                    // the source can be read more than once.
-                    ImageSource imageSource = ImageSource.FromStream(() => new MemoryStream(bytes));
+                var imageSource = LoadLocalImageSource(Consts.LatestVersionArchive + baseControl.IDImageLocalRepository);
+
+                if (imageSource != null)
+                {
                     BackgroundImageControl.Source = imageSource;
-
-                    layoutControl.Children.Add(
-                        BackgroundImageControl,
-                        Constraint.RelativeToParent((p) => p.X),
-                        Constraint.RelativeToParent((p) => p.Y),
-                        Constraint.RelativeToParent((p) => p.Width),
-                        Constraint.RelativeToParent((p) => p.Height)
-                    );
+                    AttachBackgroundImage();
                 }
             }
         }
@@ -258,51 +323,52 @@
 
         /// <summary>
         /// Applies only the properties present in props, so absent values leave the current state
-        /// untouched.
+        /// untouched. A plain control gains a label the first time an update carries text.
         /// </summary>
         private void updatePropsBaseControl(ControlProperties props)
         {
-            if (props.FontSize.HasValue && label != null)
-            {
-                double displayCoef;
-                if (Device.Idiom != TargetIdiom.Tablet)
-                {
-                    displayCoef = DependencyService.Get<IOrientationHelper>().getDisplayCoef();
-                }
-                else
-                {
-                    displayCoef = 1.0;
-                }
-
-                label.FontSize = props.FontSize.Value / displayCoef;
-            }
-
-            // The Image is created and added to the layout only once; later updates just swap its
-            // Source.
+            // A plain control that starts without a caption, or whose label was never placed in
+            // the layout, gets one as soon as an update carries text; a new label starts from the
+            // definition's styling and then takes the styling received through earlier updates.
+            if (props.StringValue != null
+                && props.StringValue != string.Empty
+                && layoutControl.BaseControl.GetType().Equals(typeof(Core.BaseControl))
+                )
+            {
+                if (label == null)
+                {
+                    label = CreateStyledLabel(layoutControl.BaseControl);
+                    ApplyUpdatedTextStyle();
+                }
+
+                AttachLabel();
+            }
+
+            if (props.FontSize.HasValue)
+            {
+                updatedFontSize = props.FontSize.Value / GetDisplayCoef();
+
+                if (label != null)
+                {
+                    label.FontSize = updatedFontSize.Value;
+                }
+            }
+
+            // The Image is created only once and later updates just swap its Source; it is put
+            // into the layout if it is not there yet and always kept behind the text.
             if (props.IDImageLocalRepository != null)
             {
-                var imageFileName = Consts.LatestVersionArchive + props.IDImageLocalRepository;
-
-                var bytes = DependencyService.Get<ISaveFile>().GetByteArray(imageFileName);
-
-                if (bytes != null)
-                {
-                    ImageSource imageSource = ImageSource.FromStream(() => new MemoryStream(bytes));
-
+                var imageSource = LoadLocalImageSource(Consts.LatestVersionArchive + props.IDImageLocalRepository);
+
+                if (imageSource != null)
+                {
                     if (BackgroundImageControl == null)
                     {
                         BackgroundImageControl = new Image();
                         BackgroundImageControl.Aspect = Aspect.Fill;
-
-                        layoutControl.Children.Add(
-                            BackgroundImageControl,
-                            Constraint.RelativeToParent((p) => p.X),
-                            Constraint.RelativeToParent((p) => p.Y),
-                            Constraint.RelativeToParent((p) => p.Width),
-                            Constraint.RelativeToParent((p) => p.Height)
-                        );
                     }
 
+                    AttachBackgroundImage();
                     BackgroundImageControl.Source = imageSource;
                 }
             }
@@ -330,9 +396,14 @@
                 label.Text = props.StringValue;
             }
 
-            if (props.TextColor.HasValue && label != null)
-            {
-                label.TextColor = Color.FromRgb(props.TextColor.Value.r, props.TextColor.Value.g, props.TextColor.Value.b);
+            if (props.TextColor.HasValue)
+            {
+                updatedTextColor = Color.FromRgb(props.TextColor.Value.r, props.TextColor.Value.g, props.TextColor.Value.b);
+
+                if (label != null)
+                {
+                    label.TextColor = updatedTextColor.Value;
+                }
             }
 
             if (props.Visible.HasValue)
